The inbox throws away its messages every time it redraws. Reopening it, resuming the app while it is open, or any redraw without a server reload always clears the last fetched messages first. If the reload then fails, or the player is not logged in, the inbox shows up empty even though it had messages a moment ago. The last successfully fetched messages should stay on screen whenever a reload fails or is skipped. Clearing the inbox explicitly should still empty everything, as it does today. A connection hiccup should not look like an empty inbox.

UpdateScrollListDataAndRedraw starts by calling ClearAndHideScrolllist. That method does two different jobs. It empties the messages list in place, and it removes and destroys every row in _listItems. The comment at the top of UpdateScrollListDataAndRedraw says what follows from this: every path except a successful fetch redraws from an empty list, or from null if nothing was ever fetched. So the state that feeds the redraw is wiped before we know whether anything will replace it.

This causes two concrete failures. The first is the error callback of GetMessages. It hides the activity view and starts UpdateListItemsAndRedraw, but messages was already emptied, so the inbox draws no rows. The second is the else branch, taken when updateFromBribetia is false or the player is not logged in. It redraws from the same emptied list. OnApplicationPause and Show both pass true, so a resume during a flaky connection is enough to empty an inbox the player was just reading.

The rows really do need to go before every redraw, because UpdateListItemsAndRedraw probably builds a fresh set from messages. The messages do not need to go. I want to separate the two jobs. I will pull the row teardown out into a private RemoveListItems. It does exactly what the loop does today: detach each row that has a UIListItemContainer, deactivate it, destroy it, then empty _listItems. ClearAndHideScrolllist keeps its public signature and its behaviour by clearing messages and then calling RemoveListItems. Any outside caller that uses it to wipe the inbox gets the same result as now. UpdateScrollListDataAndRedraw calls RemoveListItems instead, so messages survives into the redraw. It changes only when the success callback assigns the fetched list or ClearAndHideScrolllist empties it.

The code suggests another route: copy messages before clearing and restore the copy in the error callback and the else branch. That keeps the clear-then-restore dance in two places and still mutates the list in between. It also misses that clearing is the wrong step here in the first place. I also considered an inspector option to choose between old and new behaviour. No caller wants an empty inbox after a failed reload, though, and the scene code builds this screen without setting such fields, so a plain behaviour change is simpler.

Some edge cases. If nothing was ever fetched, messages is still null, and the redraw gets null exactly as before. UpdateListItemsAndRedraw evidently copes with that today, though it is worth checking that it treats null and empty alike. A successful fetch still replaces messages, hides the activity view, invokes "MessagesRead" and redraws, in that order, so MainScreen's badge reset is untouched. A failed fetch still sends no "MessagesRead", which is right, since nothing new was read. The list object passed to the success callback is stored by reference. Today the next redraw would empty it in place. After the change only an explicit ClearAndHideScrolllist does that, which is probably safer if the manager holds on to the same list.

Here is an example. A fetch returns three messages, then the player backgrounds the app and resumes with the inbox open, and the second GetMessages fails. Under the present lines, ClearAndHideScrolllist empties the list to zero entries before the request, the error callback redraws from it, and the inbox shows no rows. Under the new lines, RemoveListItems destroys the three old rows, the error callback redraws from the untouched list, and three rows come back. In a second case, the player is logged out and Show is called after an earlier session had fetched two messages. Today the else branch redraws zero rows; afterwards it redraws the same two.

Several comments become false and need mending: the one at the top of UpdateScrollListDataAndRedraw, and the summary on messages, which should say the list survives skipped and failed reloads and is emptied only by ClearAndHideScrolllist. I will add short notes in the error callback and the else branch so the intent stays clear. The old loop comment moves into RemoveListItems unchanged.

A test should pin three things down. After a successful fetch followed by a failing one, the redraw sees the first fetch's count. With the player not logged in, a redraw reuses the previous messages. Calling ClearAndHideScrolllist directly still leaves messages empty and _listItems empty. It should also check that rows are never duplicated across repeated redraws, since RemoveListItems still runs before each one.

@@ -21,7 +21,8 @@
     private List<InboxMessageListItem> _listItems = new List<InboxMessageListItem>();
     private System.Action _modalDoneCallback;
     /// <summary>
-    /// Last fetched messages; replaced by a successful fetch and emptied in place by
+    /// Last fetched messages; replaced by a successful fetch, kept when a reload fails or is
+    /// skipped so the rows can be redrawn from them, and emptied in place only by
     /// ClearAndHideScrolllist.
     /// </summary>
     private List<BribetiaMessage> messages;
@@ -79,9 +80,9 @@
 
     public void UpdateScrollListDataAndRedraw(bool updateFromBribetia, System.Action listDrawCompletedCallback)
     {
-        // Clearing first empties messages in place, so every path except a successful fetch
-        // redraws from that empty list, or from null if nothing was ever fetched.
-        ClearAndHideScrolllist();
+        // Only the rows are removed here; messages is left alone, so a skipped or failed reload
+        // redraws from the last fetched messages, or from null if nothing was ever fetched.
+        RemoveListItems();
         if (updateFromBribetia && BribetiaManager.Current.IsLoggedIn)
         {
             CutiesActivityView.Current.ShowActivityView();
@@ -99,11 +100,14 @@
             (error) =>
             {
                 CutiesActivityView.Current.HideActivityView();
+                // The previous messages are still in place, so the inbox keeps showing them
+                // instead of going empty after a failed reload.
                 StartCoroutine(UpdateListItemsAndRedraw(listDrawCompletedCallback));
             });
         }
         else
         {
+            // No reload: redraw from whatever was fetched last.
             StartCoroutine(UpdateListItemsAndRedraw(listDrawCompletedCallback));
         }
     }
@@ -174,6 +178,12 @@
             messages.Clear();
         }
 
+        RemoveListItems();
+    }
+
+    // Removes and destroys every row but keeps messages, so the list can be redrawn from them.
+    private void RemoveListItems()
+    {
         // Each row is detached from the scroll list when it has a UIListItemContainer, then
         // deactivated and destroyed either way.
         foreach (InboxMessageListItem listItem in _listItems)
